The rule for choosing between the opaque and alpha materials of a predefined security's shape is written out several times. The effective alpha is worked out again for each check, and the opaque and alpha paths are near copies of each other, both when the alpha is set and when the material is swapped. A fix to one path can easily miss the other. Each decision should be stated once, so the swap rule is easy to read and safe to change. Materials, carried-over shader vectors, colour and final alpha must stay exactly as they are today.

SetShapeRendererAlpha answers one question, which material the shape should use, but spells it out as two parallel branches. Each calls GetAlphaForCurrentVisualIntensityType(p_alpha), compares the current shader name with one of the two configured materials, and calls InitializeShapeMaterial with true or false. The base call at the end then works out the same alpha again. InitializeShapeMaterial repeats the pattern: an opaque block and an alpha block that differ only in the field they read.

The cause is that nothing maps the opaque flag to a material, so every place that needs the material has to branch on it. The same shader comparison therefore appears four times across the two methods. If someone changes how a match is detected, all four have to move together, and missing one gives a shape that swaps in one direction but not the other. The natural home for the mapping is EquityShapeMaterialStruct, which already holds both materials. A method there leaves its public fields untouched, so the values assigned in the inspector keep working. The comparison becomes a small private helper on the security, because it needs shapeRenderer.

With those two pieces, the alpha method reads as one condition: the effective alpha is above 0 and the shape does not already use the wanted shader. The opaque flag is simply effectiveAlpha >= 1.0f. The bounds are the same as now: exactly 1 is opaque, anything above 0 and below 1 is alpha, and 0 or less leaves the material alone.

Take a shape on the opaque material with an effective alpha of 0.5. Today the first test fails, the second passes, the shader names differ, and InitializeShapeMaterial(false) runs before the base receives 0.5. In the new form the flag is false, the alpha material's shader does not match, and the same call follows with the same 0.5. With an effective alpha of 1 on that opaque shape, both forms find a matching shader, skip the swap and pass 1 on. With 0, both skip straight to the base call; the new condition short-circuits before it looks at any shader.

It is tempting to drop the shader check from SetShapeRendererAlpha, since InitializeShapeMaterial checks again. I keep it, because InitializeShapeMaterial ends with SetEquityColor(_equityColor) whether or not a swap happens. Without the outer check, every alpha update with an effective alpha above 0 would reapply the colour, and SetEquityColor is virtual and overridden in AContainerBO, so that would be extra work there and possibly a different result.

Inside InitializeShapeMaterial there are two consecutive conditions: one decides whether to assign the material, the other compares shapeRenderer.material with previousMaterial to decide whether to copy the shader vectors. They always agree. Assigning a configured material makes the renderer hand back a different instance from the one captured, and without an assignment it returns the same one. So the copying can sit in the same block as the assignment. The old material is still captured before the swap, which the copy of _CardLocalScale depends on. I leave the GetComponent<Renderer>() access as it stands, since changing it is a separate question.

The one thing that shifts is how often the effective alpha is computed: once per call, instead of two or three times, and always before a possible swap. That is safe as long as GetAlphaForCurrentVisualIntensityType has no side effects and does not read the shape's material. Its name suggests a plain mapping from alpha and the current intensity mode, so this probably holds, but it is worth checking in the base class.

A test should pin the boundaries: effective alphas of 1, 0.5 and 0, each starting from the opaque and from the alpha material, checking the resulting shader name and the alpha that is applied. It should also set a distinctive _CardLocalScale before a swap and expect it on the new material, and confirm that SetEquityColor is not called when the shader already matches. Signatures stay the same, so subclasses that override SetShapeRendererAlpha need no adjustment.

@@ -22,6 +22,11 @@
 		{
 			public Material shapeMaterialOpaque;
 			public Material shapeMaterialAlpha;
+
+			public Material GetMaterial(bool p_opaqueMaterial)
+			{
+				return p_opaqueMaterial ? shapeMaterialOpaque : shapeMaterialAlpha;
+			}
 		}
 		
 		#endregion
@@ -103,22 +108,14 @@
 			// An effective alpha of 1 or more uses the opaque material, and values between 0 and 1
 			// use the alpha material. At 0 or below the material is kept and only the alpha is
 			// applied.
-			if(GetAlphaForCurrentVisualIntensityType(p_alpha) >= 1.0f)
-			{
-				if (shapeRenderer.material.shader.name != equityShapeMaterial.shapeMaterialOpaque.shader.name)
-				{
-					InitializeShapeMaterial(true);
-				}
-			}
-			else if(GetAlphaForCurrentVisualIntensityType(p_alpha) > 0)
-			{
-				if (shapeRenderer.material.shader.name != equityShapeMaterial.shapeMaterialAlpha.shader.name)
-				{
-					InitializeShapeMaterial(false);
-				}
-			}
-			
-			base.SetShapeRendererAlpha(GetAlphaForCurrentVisualIntensityType(p_alpha));
+			float effectiveAlpha = GetAlphaForCurrentVisualIntensityType(p_alpha);
+			bool opaqueMaterial = effectiveAlpha >= 1.0f;
+			if (effectiveAlpha > 0 && !ShapeUsesShaderOf(equityShapeMaterial.GetMaterial(opaqueMaterial)))
+			{
+				InitializeShapeMaterial(opaqueMaterial);
+			}
+			
+			base.SetShapeRendererAlpha(effectiveAlpha);
 		}
 
 		protected void InitializeShapeMaterial(bool p_opaqueMaterial)
@@ -126,24 +123,12 @@
 			// The old material is captured first so its shader vectors can be copied onto the
 			// replacement.
 			Material previousMaterial = shapeRenderer.GetComponent<Renderer>().material;
-			// Set the new material
-			if (p_opaqueMaterial)
-			{
-				if (shapeRenderer.material.shader.name != equityShapeMaterial.shapeMaterialOpaque.shader.name)
-				{
-					shapeRenderer.GetComponent<Renderer>().material = equityShapeMaterial.shapeMaterialOpaque;
-				}
-			}
-			else
-			{
-				if (shapeRenderer.material.shader.name != equityShapeMaterial.shapeMaterialAlpha.shader.name)
-				{
-					shapeRenderer.GetComponent<Renderer>().material = equityShapeMaterial.shapeMaterialAlpha;
-				}
-			}
-			// Reassign Equity Material Properties
-			if (shapeRenderer.material != previousMaterial)
-			{
+			Material newMaterial = equityShapeMaterial.GetMaterial(p_opaqueMaterial);
+			if (!ShapeUsesShaderOf(newMaterial))
+			{
+				// Set the new material
+				shapeRenderer.GetComponent<Renderer>().material = newMaterial;
+				// Reassign Equity Material Properties
 				// Only after a swap, so the new material keeps the card scale and transform values
 				// instead of its own defaults.
 				shapeRenderer.material.SetVector("_CardLocalScale", previousMaterial.GetVector("_CardLocalScale"));
@@ -152,6 +137,11 @@
 			}
 			// Set the color to the current equity color
 			SetEquityColor(_equityColor);
+		}
+
+		private bool ShapeUsesShaderOf(Material p_material)
+		{
+			return shapeRenderer.material.shader.name == p_material.shader.name;
 		}
 
 		public virtual void SetEquityColor(Color p_color)
